When the high-voltage breaker wrapper cannot carry an imported rating across as given, it quietly puts something else in the record or leaves the record alone. This happens with an interrupting time it has no code for, an unknown testing standard, a zero or absent maximum kA, and a rated kA that is not positive. The person checking the import cannot tell such values from real ones. Let callers ask a breaker which ratings were handled this way and what was done, reflecting the latest values. Record contents and the serialized XML must stay exactly as they are.

The wrapper makes several decisions on the importer's behalf and keeps none of them. In SetLCycles, a converted value of 2, 8, 5 or 3 gets its own Cycles code, and everything else falls into the last branch, which writes "1". That is also the code for 5 cycles, so afterwards the record cannot say whether the source really held 5 or something the table does not know.

The other places have the same shape. SetTestingSTD changes Test only for 0, 1 and 2, and any other input leaves whatever was there. SetMaxInterr, under ElectricalStandard "0", uses RCloseKa when RKaMax parses to 0, and does nothing if RKaMax does not parse. SetHVCbProps falls back to RIntKA for Breaking when the rated kA is not above zero. Each is a reasonable choice for an import, but a reviewer ought to know it was made.

This matters in ordinary use, because the code that fills the breaker passes an empty string whenever a source value is null. An empty testing standard therefore goes straight down the silent path. An empty interrupting time probably does too, since I expect ConvertHexToFloat to give 0 for it, though that helper is inherited and its handling of empty text still has to be checked.

I do not want to alter the fallbacks themselves. Refusing an unknown interrupting time, or clearing Test, would change the records people get today, and nothing in these lines shows that the chosen values are wrong. What is missing is the knowledge that a choice was made, so the feature is a list of short remarks that a caller can fetch through GetSubstitutions, next to the unchanged record.

One alternative is to append the remarks to CommentText, since SerializeClass already adds text there. I reject it because that text travels with the record, and something downstream may read the XML back out of it. Another is to work the remarks out on demand from the stored ratings. That would repeat the conditions of four methods in a fifth one, and the two sets could drift apart. Recording each remark in the branch that makes the decision, or right beside the check, keeps it honest.

The remarks live in a private SortedDictionary keyed by the name of the source rating. A plain list would pile up stale entries, because these setters and methods can run more than once on the same object. With a key, a later run replaces or drops the earlier remark. Ordinal sorting gives a fixed order regardless of which rating is assigned first, which makes the output easy to compare.

The serializer in SerializeClass works on the object itself, so I have to be careful about what becomes public. XmlSerializer writes public fields and public readable, writable properties, and it ignores private fields and methods. That is why the store is private and the access is a method rather than a property. The appended XML should then be the same text as before. The method also builds a new list on each call, so a caller who edits the result does not disturb the breaker.

Take an interrupting time that converts to 6. Under the present lines Cycles becomes "1" and nothing else happens. Under the new lines Cycles is still "1", and the list gains an LCycles entry giving the raw text, the converted 6 and the fact that it is stored as 5 cycles. If the same property is then assigned a value that converts to 8, Cycles becomes "2" and the entry disappears, because SetLCycles clears its own remark before choosing a branch. A genuine 5 also yields "1", but with no entry, and that is precisely the distinction that is lost today.

For the maximum kA, take standard "0" with RKaMax "0" and RCloseKa "40". MaxInterrupting is "40" both before and after. The new lines add a remark under RKaMax saying it is zero and that the figure comes from RCloseKa (40). With RKaMax "25", MaxInterrupting is "25" and there is no remark. If RKaMax has never been assigned, float.TryParse fails on null and the field stays untouched, so that case gets its own wording rather than pretending a replacement took place.

The electrical standard needs some thought, because it decides whether a fallback applies at all. Under any standard other than "0", MaxInterrupting is simply set to "0", which is the rule for that standard and not a stand-in for a bad rating. So SetMaxInterr clears its remark first and writes one only inside the "0" branch. SetHVCbProps does the mirror image: it clears the RRatedKA remark on entry, and only the RIntKA fallback sets it. If the standard changes and both methods run again, nothing outdated remains.

In SetTestingSTD I have to watch what int.TryParse leaves behind. On failure it sets the number to 0, which looks like a valid code. I therefore keep the parse result in a local and use it both for the remark and for the existing check, so that "abc" is reported as having no Test code instead of passing as 0. The switch still runs under the same condition as before, so "3" continues to reach it without changing Test, now with a remark.

Tests should pin the record values first: each fallback has to give the same Cycles, Test, MaxInterrupting and Breaking as today. They should then check that a fallback yields exactly one entry under its rating name, that a good value assigned later removes it, and that repeating a call does not duplicate it. A last one should serialize a breaker that has remarks and confirm that none of them appear in CommentText. Existing callers need no changes, since every member they use keeps its signature and its effect on the record.

@@ -47,6 +47,10 @@
         private string m_RAmpDisp1;
         private string m_RAmpDisp2;
 
+        // Remarks for GetSubstitutions, keyed by source rating. Private, so XmlSerializer skips it.
+        private readonly SortedDictionary<string, string> m_Substitutions =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Returns PDERowExchange as it stands, without first calling anything on etHvcb.
         /// </summary>
@@ -325,13 +329,15 @@
         /// <summary>
         /// Maps the converted value to a Cycles code: 2 gives "3", 8 gives "2", 5 gives "1", 3
         /// gives "0", and anything else gives "1". For example, input that converts to 8 sets
-        /// Cycles to "2". The checks use exact float equality.
+        /// Cycles to "2". The checks use exact float equality. The fallback to "1" is the code for
+        /// 5 cycles, so it is noted for GetSubstitutions to tell it from a real 5.
         /// </summary>
         private void SetLCycles()
         {
             var v = ConvertHexToFloat(m_LCycles);
             int val = -1;
             int.TryParse(m_LCycles, out val);
+            NoteSubstitution("LCycles", null);
             if (v == 2)
             {
                 this.etHvcb.Cycles = 3.ToString();
@@ -351,6 +357,8 @@
             else
             {
                 this.etHvcb.Cycles = 1.ToString();
+                NoteSubstitution("LCycles", "'" + m_LCycles + "' converts to " + v.ToString()
+                    + ", which has no Cycles code; stored as 5 cycles");
             }
         }
 
@@ -371,12 +379,23 @@
         /// <summary>
         /// Only the integers 0, 1 and 2 change Test: 0 and 1 give "1", and 2 gives "0". Other
         /// numbers and non-numeric text leave Test unchanged, because the switch sits inside the
-        /// TryParse check.
+        /// TryParse check. Both of those cases are noted for GetSubstitutions.
         /// </summary>
         private void SetTestingSTD()
         {
             int tstd = -1;
-            if (int.TryParse(m_CTestingStd, out tstd))
+            // A failed parse leaves tstd at 0, which is a valid code, so the result is kept.
+            bool isNumber = int.TryParse(m_CTestingStd, out tstd);
+            if (isNumber && tstd >= 0 && tstd <= 2)
+            {
+                NoteSubstitution("CTestingStd", null);
+            }
+            else
+            {
+                NoteSubstitution("CTestingStd", "'" + m_CTestingStd + "' has no Test code; Test left unchanged");
+            }
+
+            if (isNumber)
             {
                 switch (tstd)
                 {
@@ -502,6 +521,8 @@
         /// </summary>
         public void SetMaxInterr()
         {
+            // Cleared for every standard, so a remark made under "0" does not outlive a change.
+            NoteSubstitution("RKaMax", null);
             if (this.etHvcb.ElectricalStandard == "0")
             {
                 float maxKa = -1;
@@ -510,12 +531,17 @@
                     if (maxKa == 0)
                     {
                         this.etHvcb.MaxInterrupting = m_RCloseKa;
+                        NoteSubstitution("RKaMax", "zero; MaxInterrupting taken from RCloseKa (" + m_RCloseKa + ")");
                     }
                     else
                     {
                         this.etHvcb.MaxInterrupting = m_RKaMax;
                     }
                 }
+                else
+                {
+                    NoteSubstitution("RKaMax", "no usable value; MaxInterrupting left unchanged");
+                }
             }
             else
             {
@@ -536,6 +562,32 @@
             etHvcb.CommentText += writer.ToString();
         }
 
+        /// <summary>
+        /// Lists the ratings that could not be carried into etHvcb as given, one line each in the
+        /// form "rating: what was done", ordered by rating name. It reflects the latest assignment
+        /// of LCycles and CTestingStd and the latest SetMaxInterr and SetHVCbProps calls. It is a
+        /// method rather than a property so that SerializeClass output does not include it.
+        /// </summary>
+        public List<string> GetSubstitutions()
+        {
+            return m_Substitutions.Select(s => s.Key + ": " + s.Value).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the remark held for a rating; a null note removes it.
+        /// </summary>
+        private void NoteSubstitution(string rating, string note)
+        {
+            if (note == null)
+            {
+                m_Substitutions.Remove(rating);
+            }
+            else
+            {
+                m_Substitutions[rating] = note;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -545,6 +597,7 @@
         /// </summary>
         public void SetHVCbProps()
         {
+            NoteSubstitution("RRatedKA", null);
             if (etHvcb.ElectricalStandard == "0")
             {
                 etHvcb.ansiLibModified = 1.ToString();
@@ -578,6 +631,7 @@
                 else
                 {
                     etHvcb.Breaking = this.RIntKA;
+                    NoteSubstitution("RRatedKA", "no positive value; Breaking taken from RIntKA (" + this.RIntKA + ")");
                 }
             }
         }
